Text encoded in this shift-based character set can end in double-byte mode: after a last double-byte character, nothing writes the byte 15 that returns to single-byte mode. Whatever is placed after such text, by code that assumes the usual single-byte start, is then read in the wrong mode. Code that fills a buffer needs an explicit way to say that the text is finished and have it end in single-byte mode. Text already in that mode, and an empty buffer, must stay untouched, and encoding of individual characters must produce the same bytes as today.

The character set is stateful: byte 14 comes before double-byte characters and byte 15 before single-byte ones. encode finds the current mode by walking backward from buffer.next until it meets a 15 or a 14, and it adds a mode byte only when the next character's width does not match. That is right between characters, but it means a return to single-byte mode happens only if a single-byte character happens to follow. The end of the text is never treated as an event of its own.

Take an empty buffer and the code 0x4142. The scan finds nothing, shiftedIn starts as 1, and the bytes written are 14, 0x41, 0x42. If the text stops there, the buffer ends in double-byte mode. Encoding 0x41 next would give 15, 0x41, but there is no way to get the 15 without also writing a character. Anything joined on behind that was built from its own empty buffer assumes single-byte mode, because that is what the scan assumes when it finds no mode byte, so the two halves disagree.

encode cannot solve this itself. It receives one character at a time and has no idea whether another follows. If it closed every double-byte character with a 15, a run of them would carry a pair of mode bytes around each one, and the stored bytes would change for everybody. So I want a separate operation that the caller invokes once, when the text is complete. I call it endInSingleByteMode; it takes the same CharacterBuffer that encode fills.

It has to answer the same question encode asks first: which mode is the buffer in? I don't want two copies of the backward scan that could drift apart, so the loop moves into a small private helper, isSingleByteMode, and encode takes its answer from there. The helper keeps the order of the tests and the fallback: 15 means single-byte, 14 means double-byte, and no mode byte at all means single-byte. encode still holds the result as 1 or 0 in shiftedIn, so the code that follows it sees the same values as before.

With that in place, the 0x4142 example followed by endInSingleByteMode gives 14, 0x41, 0x42, 15. The operation reserves one byte through CharacterSet.need before it writes, then advances buffer.next by one. A buffer holding only 0x41 has no mode byte, so it stays one byte long, and an empty buffer stays empty. Calling the operation twice is harmless, since the second scan meets the 15 straight away and returns. Encoding may also continue afterwards: a further double-byte character finds that 15 and gets its own 14 in front.

The scan compares single bytes and does not know where characters begin, so a double-byte code whose second byte is 15 would mislead it. encode has that limitation today, and the new operation shares it because it relies on the same helper. Such codes are probably not used by these converters, and changing the scan would be a different piece of work, so I leave the rule alone.

The closing byte is something a reader may notice. decode goes by the lead byte's range alone and keeps no mode state, so a trailing 15 probably comes back as a value just as a 15 in the middle of the text does. That is one more reason to make the operation explicit and not run it automatically. CharacterSetWithConverter obtains its instance through getInstance with an id and a converter, and that call is unaffected. Which writers should finish their text this way still has to be decided where they live.

Tests should pin the exact bytes: 0x4142 then the closing call gives 14, 0x41, 0x42, 15 with next at 4; 0x41 alone and an empty buffer are unchanged; a second closing call does nothing. One case should fill the buffer to its last free byte before closing, so that the reservation is exercised. Another should encode mixed widths without closing and confirm that the output of encode has not moved.

@@ -2,7 +2,8 @@
  * Encodes and decodes a stateful character set in which byte 14 comes before double-byte
  * characters and byte 15 before single-byte ones. encode works out the current mode by scanning
  * the bytes already in the buffer, and adds a mode byte before a character whose width does not
- * match that mode. decode reads one or two bytes from the lead byte's range alone and keeps no
+ * match that mode. endInSingleByteMode closes text that was left in double-byte mode.
+ * decode reads one or two bytes from the lead byte's range alone and keeps no
  * mode state. getInstance builds an instance only for a group 7 converter.
  */
 using IKVM.Attributes;
@@ -74,6 +75,22 @@
 			return i;
 		}
 
+		// Scans backward from the write position for the most recent 14 or 15. If there is
+		// none, as in an empty buffer, single-byte mode is assumed.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool isSingleByteMode(CharacterBuffer buffer)
+		{
+			int next = buffer.next;
+			while (--next >= 0)
+			{
+				if (buffer.bytes[next] == 15)
+					return true;
+				if (buffer.bytes[next] == 14)
+					return false;
+			}
+			return true;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] {
 			"java.sql.SQLException"})]
@@ -87,23 +104,7 @@
 		})]
 		internal override void encode(CharacterBuffer buffer, int ch)
 		{
-			// Scans backward from the write position for the most recent 14 or 15. If there is
-			// none, as in an empty buffer, single-byte mode is assumed.
-			int next = buffer.next;
-			int shiftedIn = 1;
-			while (--next >= 0)
-			{
-				if (buffer.bytes[next] == 15)
-				{
-					shiftedIn = 1;
-					break;
-				}
-				if (buffer.bytes[next] == 14)
-				{
-					shiftedIn = 0;
-					break;
-				}
-			}
+			int shiftedIn = isSingleByteMode(buffer) ? 1 : 0;
 			int i = 0;
 			int byteCount = 1;
 			while (ch >> (i + 8) != 0)
@@ -168,6 +169,18 @@
 			}
 		}
 
+		// To be called once the text is complete. A buffer left in double-byte mode gets one
+		// closing byte 15; any other buffer, an empty one included, is not touched.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void endInSingleByteMode(CharacterBuffer buffer)
+		{
+			if (isSingleByteMode(buffer))
+				return;
+			CharacterSet.need(buffer, 1);
+			buffer.bytes[buffer.next] = 15;
+			buffer.next++;
+		}
+
 		[HideFromJavaAttribute]
 		static CharacterSetShift()
 		{
